When filling a lookup on a query line or preselecting an entry fails part way, the line is left damaged. The operator or line operator lookup can stop telling the presenter about user edits, and a failed fill can leave the line's layout suspended. The user still sees a working lookup, but what they pick is ignored.

A failed call should still throw the same exception as today, yet leave the line listening to the user and laying itself out normally. Successful calls must behave as they do now, including staying quiet about values the presenter sets itself.

The view has to tell two kinds of change apart: the ones a user makes in a lookup, which the presenter wants to hear about, and the ones the presenter makes itself, which it must not hear back. The present code does this by unsubscribing the EditValueChanged handler, doing the work and subscribing again. That is sound as long as every statement in between succeeds.

The trouble is that the statements in between can throw, and nothing guarantees the second half of the pair. SetLineOperatorValue is the clearest case. It detaches OnLueLineOperatorEditValueChanged first, then searches the list with First, which by its own comment throws InvalidOperationException when no DisplayValue matches. The subscription sits after the search, so on a miss it never runs.

Take a line operator list holding the null row, "And" and "Or", and a call asking for "Xor". Today the handler comes off, First throws, and the lookup stays detached. If whoever called survives the exception and the user then picks "Or", the lookup shows "Or" but LineOperatorChanged is never raised. Only a later successful call to one of the methods that reattach the handler repairs it, by accident.

SetOperatorValue is gentler, because FirstOrDefault returns null on a miss, but it has the same shape. The predicate dereferences valueToDisplay, so a null argument against a list with at least one real entry throws while the operator handler is off. I don't want to change what a null argument does; I only want the lookup to survive it.

The two methods that fill the operator lists carry a second pair as well: SuspendLayout at the top and ResumeLayout at the bottom. AddRange throws ArgumentNullException for a null sequence, and a lazily evaluated sequence can throw while it is being enumerated. Either one skips both the subscription and ResumeLayout, leaving the control's suspend count one too high. SetQueryValues touches no handler, but it has the same layout pair and so the same leak.

The smallest remedy would be a try/finally in each method, but that spreads the same scaffolding over at least five bodies that already repeat one another. The pairing is the part that has to be right, so I prefer to write each pair once. AssignSilently takes the lookup, its handler and an action, detaches, runs the action, and reattaches in a finally block. RefillLookUp suspends layout, rebuilds the list, resets the position, sizes the popup, and resumes layout in a finally block.

A flag that the handlers check would also work, but it would need three flags or one shared flag, and a stuck flag is exactly the same failure as a stuck unsubscription. Detaching is the idiom the file already uses, and removing a handler through a fresh delegate for the same instance method works because delegates compare by target and method. Passing the method group into the helper therefore behaves like the direct statements do today.

For the two selection methods I move the search outside the silent section. Finding an entry reads the list and assigns nothing to the lookup, so there is no reason to be detached during it. With "Xor" the new SetLineOperatorValue throws the same InvalidOperationException from First, but before AssignSilently is reached, so the handler has never been off. When the user then picks "Or", the presenter hears about it. A request for "or" still finds "Or", because the comparison ignores case, and the position and value are assigned quietly as before.

The call to Presenter.LineOperatorChanged at the end of SetLineOperatorValue stays where it is, after the handler is back. A successful call still produces that one explicit notification, and a failed search still produces none because the exception leaves the method first. The comment there says the handler is off while the method matches and assigns, which stops being true, so I reword it.

SetOperatorValue has a quirk I keep on purpose. When nothing matches, the binding position goes to the null row while EditValue keeps its previous value. If "Equals" is selected and "Between" is requested from a list without it, the position becomes 0 and the lookup still holds "Equals", both today and afterwards. Whether that is ideal is a separate question. I keep the position assignment inside the silent section with the conditional value assignment, so both run without the handler, as they do now. The position assignment leaves the check on list, which makes no difference as long as the binding source wraps the list that the fill methods use.

Filling keeps its order too. For the operator and line operator, EditValue is nulled and the list becomes the null row followed by the new entries, all while the handler is detached. With "Contains" and "Equals" the result is [null, "Contains", "Equals"] at position 0 under both versions. The one small shift is that nulling EditValue now happens just before layout is suspended instead of just after. Clearing a lookup's text should not need a layout pass, so I expect no visible effect. The query type fill does not reset EditValue or detach anything today, and I leave that alone by having it call only RefillLookUp.

A failed fill is not rolled back. If null is passed to SetLineOperatorValues, the list has already been cleared and holds only its empty row when AddRange throws, and the selection is already null. That is the state today as well, and restoring old entries would be a new promise nobody has asked for. What differs is that layout is resumed, the handler is attached, and the next good fill starts from a clean footing. The exception itself passes through both finally blocks unchanged. The presenter hands over materialised, sorted lists for query types and operators and passes the line operators through as they are, so the line operator fill is probably the likelier one to see an odd sequence.

Clear uses the same detach, assign and attach sequence three times. Assigning null is unlikely to fail, though another subscriber to the event could throw. I route it through AssignSilently anyway, so the quiet assignments there follow the same rule. Each handler still comes off only around its own assignment, in the order line operator, query type, operator. Public signatures stay as they are, so the presenter needs no adjustment.

Tests should pin the recovery as well as the exception. One should fill the line operators with "And" and "Or", expect InvalidOperationException for "Xor", then change the lookup's value and check that a stub presenter receives LineOperatorChanged once. A second should pass null to SetOperatorValues, expect ArgumentNullException, refill properly and check that a change reaches OperatorChanged. A third should confirm that successful fills and Clear raise nothing, and that selecting a valid line operator notifies exactly once.

@@ -6,7 +6,7 @@
  * handlers. SetPresenter must run before any user edit or SetLineOperatorValue call, because those
  * use Presenter without a null check. The operator and line-operator setters and Clear detach the
  * matching handler while they assign, so the presenter is not called back for values it set
- * itself.
+ * itself. The handler is put back even when such a call throws.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -121,17 +121,47 @@
 			control.Properties.PopupWidth = control.Properties.BestFit();
 		}
 		
+		private static void AssignSilently(
+			IDXControls.LookUpEdit lookUp, System.EventHandler handler, System.Action assign)
+		{
+			// Runs assign with the handler detached. The finally block reattaches it even when
+			// assign throws, so later user edits still reach the presenter.
+			lookUp.EditValueChanged -= handler;
+
+			try
+			{
+				assign();
+			}
+			finally
+			{
+				lookUp.EditValueChanged += handler;
+			}
+		}
+
+		private void RefillLookUp(IDXControls.LookUpEdit lookUp, BindingSource bindingSource,
+			List<IQueryListValue> dataSource, IEnumerable<IQueryListValue> valuesToDisplay)
+		{
+			SuspendLayout();
+
+			try
+			{
+				// With values A and B the list becomes [null, A, B], and position 0 points at the
+				// null row.
+				dataSource.Clear();
+				dataSource.Add(null);
+				dataSource.AddRange(valuesToDisplay);
+				bindingSource.CurrencyManager.Position = 0;
+				SetPopupWidth(lookUp);
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
+
 		public void SetQueryValues(IEnumerable<IQueryListValue> valuesToDisplay)
 		{
-			SuspendLayout();
-			// With values A and B the list becomes [null, A, B], and position 0 points at the null
-			// row.
-			m_QueryListDataSource.Clear();
-			m_QueryListDataSource.Add(null);
-			m_QueryListDataSource.AddRange(valuesToDisplay);
-			m_QueryListBindingSource.CurrencyManager.Position = 0;
-			SetPopupWidth(lueQueryType);
-			ResumeLayout();
+			RefillLookUp(lueQueryType, m_QueryListBindingSource, m_QueryListDataSource, valuesToDisplay);
 		}
         
 		public void SetQueryValue(IQueryListValue valueToDisplay)
@@ -155,23 +185,16 @@
         
 		public void SetOperatorValues(IEnumerable<IQueryListValue> valuesToDisplay)
 		{
-			SuspendLayout();
-			// Detaching first keeps the reset of EditValue and the swap of items from reaching
-			// OperatorChanged.
-			lueOperator.EditValueChanged -= OnLueOperatorEditValueChanged;
-			lueOperator.EditValue = null;
-			m_OperatorListDataSource.Clear();
-			m_OperatorListDataSource.Add(null);
-			m_OperatorListDataSource.AddRange(valuesToDisplay);
-			m_OperatorListBindingSource.CurrencyManager.Position = 0;
-			SetPopupWidth(lueOperator);
-			lueOperator.EditValueChanged += OnLueOperatorEditValueChanged;
-			ResumeLayout();
+			// The reset of EditValue and the swap of items must not reach OperatorChanged.
+			AssignSilently(lueOperator, OnLueOperatorEditValueChanged, () =>
+			{
+				lueOperator.EditValue = null;
+				RefillLookUp(lueOperator, m_OperatorListBindingSource, m_OperatorListDataSource, valuesToDisplay);
+			});
 		}
         
 		public void SetOperatorValue(IQueryListValue valueToDisplay)
 		{
-			lueOperator.EditValueChanged -= OnLueOperatorEditValueChanged;
 			var	list = m_OperatorListBindingSource.DataSource as IEnumerable<IQueryListValue>;
 			IQueryListValue valueToSet = null;
 			
@@ -184,37 +207,33 @@
 					x =>
 						x != null && 
 						x.DisplayValue.Equals(valueToDisplay.DisplayValue, System.StringComparison.CurrentCultureIgnoreCase));
+			}
+
+			AssignSilently(lueOperator, OnLueOperatorEditValueChanged, () =>
+			{
 				m_OperatorListBindingSource.Position = m_OperatorListBindingSource.IndexOf(valueToSet);
-			}
-
-			if (valueToSet != null)
-			{
-				lueOperator.EditValue = valueToSet;
-			}
-
-			lueOperator.EditValueChanged += OnLueOperatorEditValueChanged;
+
+				if (valueToSet != null)
+				{
+					lueOperator.EditValue = valueToSet;
+				}
+			});
 		}
 		
 		public void SetLineOperatorValues(IEnumerable<IQueryListValue> valuesToDisplay)
 		{
-			SuspendLayout();
-			lueLineOperator.EditValueChanged -= OnLueLineOperatorEditValueChanged;
-			lueLineOperator.EditValue = null;
-			m_LineOperatorListDataSource.Clear();
-			m_LineOperatorListDataSource.Add(null);
-			m_LineOperatorListDataSource.AddRange(valuesToDisplay);
-			m_LineOperatorListBindingSource.CurrencyManager.Position = 0;
-			SetPopupWidth(lueLineOperator);
-			lueLineOperator.EditValueChanged += OnLueLineOperatorEditValueChanged;
-			ResumeLayout();
+			AssignSilently(lueLineOperator, OnLueLineOperatorEditValueChanged, () =>
+			{
+				lueLineOperator.EditValue = null;
+				RefillLookUp(lueLineOperator, m_LineOperatorListBindingSource, m_LineOperatorListDataSource, valuesToDisplay);
+			});
 		}
         
 		public void SetLineOperatorValue(IQueryListValue valueToDisplay)
 		{
-			// The handler is off while this method matches and assigns, so setting EditValue
+			// The handler is off only while the match is assigned, so setting EditValue
 			// raises no extra notification. First throws InvalidOperationException when no
 			// DisplayValue matches.
-			lueLineOperator.EditValueChanged -= OnLueLineOperatorEditValueChanged;
 			var list = m_LineOperatorListBindingSource.DataSource as IEnumerable<IQueryListValue>;
 			
 			if (list != null)
@@ -224,11 +243,13 @@
 						x != null &&
 						x.DisplayValue.Equals(valueToDisplay.DisplayValue, System.StringComparison.CurrentCultureIgnoreCase));
 				
-				m_LineOperatorListBindingSource.Position = m_LineOperatorListBindingSource.IndexOf(valueToSet);
-				lueLineOperator.EditValue = valueToSet;
-			}
-
-			lueLineOperator.EditValueChanged += OnLueLineOperatorEditValueChanged;
+				AssignSilently(lueLineOperator, OnLueLineOperatorEditValueChanged, () =>
+				{
+					m_LineOperatorListBindingSource.Position = m_LineOperatorListBindingSource.IndexOf(valueToSet);
+					lueLineOperator.EditValue = valueToSet;
+				});
+			}
+
 			// Runs whether or not the selection changed, so each call tells the presenter the
 			// current line operator exactly once.
 			Presenter.LineOperatorChanged(lueLineOperator.EditValue as IQueryListValue);
@@ -249,15 +270,9 @@
 		{
 			// Resets all three lookups to no selection without notifying the presenter, detaching
 			// each handler only around its own assignment. The lists keep their items.
-			lueLineOperator.EditValueChanged -= OnLueLineOperatorEditValueChanged;
-			lueLineOperator.EditValue = null;
-			lueLineOperator.EditValueChanged += OnLueLineOperatorEditValueChanged;
-			lueQueryType.EditValueChanged -= OnLueQueryTypeEditValueChanged;
-			lueQueryType.EditValue = null;
-			lueQueryType.EditValueChanged += OnLueQueryTypeEditValueChanged;
-			lueOperator.EditValueChanged -= OnLueOperatorEditValueChanged;
-			lueOperator.EditValue = null;
-			lueOperator.EditValueChanged += OnLueOperatorEditValueChanged;
+			AssignSilently(lueLineOperator, OnLueLineOperatorEditValueChanged, () => lueLineOperator.EditValue = null);
+			AssignSilently(lueQueryType, OnLueQueryTypeEditValueChanged, () => lueQueryType.EditValue = null);
+			AssignSilently(lueOperator, OnLueOperatorEditValueChanged, () => lueOperator.EditValue = null);
 		}
 
 		public void TearDown()
